When two wheel pockets share a name, or a spin asks for a number that has no pocket, setup or the spin fails with only a generic dictionary exception. The console should say which pocket or number is at fault, so a mislabelled wheel can be fixed quickly. Failures must still throw as today.

Pockets are indexed by the name of each child of innerWheel, and SetPosition finds the target through the string form of numberToStop. Both steps rely on the scene being labelled correctly, and both fail inside the dictionary: Add throws on a repeated name, the indexer throws on an absent one. Neither exception knows about the wheel, its children or how far indexing got, and depending on the runtime the message probably omits even the key.

I log an error just before each failing call and let the call throw exactly as it does now. Switching to TryGetValue with an early return is tempting, but the game logic calls SetPosition and then OnBallAddVelocity, so swallowing the failure would start a spin with a stale or missing _basePos. Overwriting duplicates through the indexer would likewise hide a broken wheel. A log beside the existing exception adds information without changing control flow.

Suppose children 5 and 9 are both named 17. Today Add throws at index 9 and nothing points at child 5. With the new lines the console first reports duplicate pocket name '17' with children 5 and 9, and the log entry carries the second child as its context object. On a correctly labelled wheel of 37 children, SetPosition(38) throws today without mentioning the wheel; now it first reports that no pocket is named '38' and that 37 of 37 children are indexed. That count matters because a duplicate cuts the loop short: in the first example only 9 children are indexed, so a later request for a perfectly good pocket can fail too, and the low count points back to the real cause.

Valid wheels and numbers log nothing and get the same _basePos. A test should pin down that each bad case logs one error naming the key and still throws ArgumentException or KeyNotFoundException, and that numberToStop is still assigned before the lookup fails.

@@ -50,7 +50,14 @@
 		for (int i = 0; i < allPos.Length; i++)
 		{
 			allPos[i] = innerWheel.GetChild(i);
-			allNumbers.Add(allPos[i].gameObject.name,allPos[i]);
+			string pocketName = allPos[i].gameObject.name;
+			if (allNumbers.ContainsKey(pocketName))
+			{
+				// Add still throws below; this says which two children clash.
+				Debug.LogError("Duplicate pocket name '" + pocketName + "' under " + innerWheel.name
+					+ ": children " + allNumbers[pocketName].GetSiblingIndex() + " and " + i, allPos[i]);
+			}
+			allNumbers.Add(pocketName,allPos[i]);
 		}
 		if(bIsSpAmRoulette)
 		{
@@ -93,7 +100,15 @@
 		numberToStop = _numberToStop;
 		// Pockets are looked up by the number's string form, so a number with no child of that
 		// name throws KeyNotFoundException.
-		_basePos = allNumbers[numberToStop.ToString()];
+		string pocketName = numberToStop.ToString();
+		if (!allNumbers.ContainsKey(pocketName))
+		{
+			// The lookup still throws below. A count short of the total means that indexing
+			// stopped early, at a duplicate name.
+			Debug.LogError("No pocket named '" + pocketName + "' under " + innerWheel.name
+				+ " (" + allNumbers.Count + " of " + allPos.Length + " children indexed)", this);
+		}
+		_basePos = allNumbers[pocketName];
 		if(bIsSpAmRoulette)
 		{
 			closeCam.targetPos = _basePos;
